On the dual-head installation screen, some commissioning tasks can be disabled without telling the technician why. Setting regional settings, the date and time, the machine name and the network all give no reason. With two RTC arms, the left drive calibration explains what blocks it, while the right one says nothing. Someone commissioning a terminal is left guessing. Each of these tasks should give a reason when it cannot be run, using the messages the terminal already has, and none when it is available. The right drive calibration should give the same reasons, in the same order, as the left. When tasks are enabled must not change.

Each commissioning task carries a final predicate that decides whether it can run, and it can also carry GatherNotExecutableInfo, which supplies a text when it cannot. The four basic setup tasks pass only the predicate. When CanSetupRegionalSettings, CanSetupDateTime, CanSetupPalRobotName or CanSetupNetwork is false, the item is blocked and nothing here says why. The drive calibration for two RTC arms is half covered: CalibratePalDrivesLH assigns a chain of messages, and the comment above it says outright that CalibratePalDrivesRH keeps the base item unchanged.

The cause is simply that the explanation is optional on a TaskItem and was never filled in for these items. For the left and right drives that is hard to justify, because none of the conditions in the chain belongs to one side. A park station, a tool to calibrate and CanCalibratePalDrives are all properties of the installation as a whole. I expect both base drive items to be gated by that same CanCalibratePalDrives, which is worth confirming when the change is reviewed.

For the setup tasks I attach the explanation where the items are built, in the protected virtual methods. Other arm combinations yield SetupRegionalSettings, SetupDateTime, SetupPalRobotName and SetupNetwork in their own task lists, so they receive the same explanation without any change of their own. Each lambda tests the same property as the item's predicate. Availability and explanation therefore cannot drift apart, even if a subclass overrides the property.

The text is MessageNotImplemented, which the left drive chain already uses as its last resort when the Can property is false. A more specific wording would be nicer, particularly for the network task, where either the access level or the platform can be the blocker. That would need new translated resources, though, and it goes beyond giving a reason at all. I leave a short comment at the network item so that nobody reads the shared message as purely an access problem.

For the RTC pair I move the chain into one private method and assign it to both items. Copying the lambda into a right-hand override would work today, but the two orders could diverge later. Putting the chain on the base drive items is the other obvious option, but I avoid it: the RSI pair and the LSI pair start from the base drive items in their own overrides, probably to attach their own conditions, and a park station requirement stated for RTC arms should not leak into combinations that may not share it.

Take two RTC arms with no park station. At present the left item yields MessageParkstationNeededForCalibration, while the right item has no explanation from this class. Afterwards both yield MessageParkstationNeededForCalibration. If a park station exists but GetToolsToBeCalibrated is empty, the left gives MessageNoToolForInstallation now, and both give it afterwards. If CanSetupDateTime is false, the date task offers nothing from these lines today and returns MessageNotImplemented afterwards; if it is true, it returns an empty string.

Timing matters as well, because access and configuration can change while the list is on screen. The lambdas read their property when called, and the private method reads HasParkStation and the tools when called, just as the present lambda does. Assigning the method itself rather than its result keeps that behaviour. No predicate or action changes, so nothing becomes runnable or blocked that was not before. The only thing a consumer of the items notices is a text, or an empty string, where these items set none.

A test should pin down that each of the four setup items returns the message when its Can property is false and an empty string when it is true. For the RTC pair it should compare left and right for a missing park station, for missing tools, for both missing at once, where the park station message must win, and for CanCalibratePalDrives being false on its own. It is also worth evaluating one item twice with the state changed in between, to show that the reason is not frozen when the item is built.

@@ -239,7 +239,10 @@
 					() => controller.ActivateNextScreen(new SetRegionalSettingsScreenView(), new SetRegionalSettingsScreenModel()),
 					null,
 					() => true,
-					() => this.CanSetupRegionalSettings);
+					() => this.CanSetupRegionalSettings)
+				{
+					GatherNotExecutableInfo = () => (!this.CanSetupRegionalSettings) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) : string.Empty
+				};
 			}
 
 			protected virtual TaskListScreenModel.TaskItem SetupDateTime()
@@ -249,7 +252,10 @@
 					() => controller.ActivateNextScreen(new SetDateTimeScreenView(), new SetDateTimeScreenModel()),
 					null,
 					() => true,
-					() => this.CanSetupDateTime);
+					() => this.CanSetupDateTime)
+				{
+					GatherNotExecutableInfo = () => (!this.CanSetupDateTime) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) : string.Empty
+				};
 			}
 
 			protected virtual TaskListScreenModel.TaskItem SetupPalRobotName()
@@ -259,7 +265,10 @@
 					() => controller.ActivateNextScreen(new SetMachineNameScreenView(), new SetMachineNameScreenModel()),
 					null,
 					() => true,
-					() => this.CanSetupPalRobotName);
+					() => this.CanSetupPalRobotName)
+				{
+					GatherNotExecutableInfo = () => (!this.CanSetupPalRobotName) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) : string.Empty
+				};
 			}
 
 			protected virtual TaskListScreenModel.TaskItem SetupNetwork()
@@ -269,7 +278,12 @@
 					() => controller.ActivateNextScreen(new SetupNetworkScreenView(), new SetupNetworkScreenModel()),
 					null,
 					() => true,
-					() => this.CanSetupNetwork);
+					() => this.CanSetupNetwork)
+				{
+					// The same message covers a missing access level and a platform on which the
+					// network cannot be set up.
+					GatherNotExecutableInfo = () => (!this.CanSetupNetwork) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) : string.Empty
+				};
 			}
 
 			protected virtual TaskListScreenModel.TaskItem CalibratePalDrivesLH()
@@ -493,20 +507,32 @@
 		    }
 
             /// <summary>
-            /// Only the left-hand drive calibration gets this message chain here;
-            /// CalibratePalDrivesRH keeps the base item unchanged.
+            /// The left-hand and right-hand drive calibration share one message chain, so both
+            /// explain a blocked state in the same way.
             /// </summary>
             protected override TaskListScreenModel.TaskItem CalibratePalDrivesLH()
             {
                 var item = base.CalibratePalDrivesLH();
+                item.GatherNotExecutableInfo = GetDriveCalibrationNotExecutableInfo;
+                return item;
+            }
+
+            protected override TaskListScreenModel.TaskItem CalibratePalDrivesRH()
+            {
+                var item = base.CalibratePalDrivesRH();
+                item.GatherNotExecutableInfo = GetDriveCalibrationNotExecutableInfo;
+                return item;
+            }
+
+            private string GetDriveCalibrationNotExecutableInfo()
+            {
                 // The checks run in order: missing park station first, then no tool to calibrate,
                 // then CanCalibratePalDrives. The first one that fails supplies the message, and
                 // an empty string means nothing is blocking.
-                item.GatherNotExecutableInfo = () => (!this.HasParkStation) ? ModelTranslations.FormatMessage(MessagesKeys.MessageParkstationNeededForCalibration) :
+                return (!this.HasParkStation) ? ModelTranslations.FormatMessage(MessagesKeys.MessageParkstationNeededForCalibration) :
                                                     (!owner.GetToolsToBeCalibrated().Any()) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation) :
                                                     (!this.CanCalibratePalDrives) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) :
                                                     string.Empty;
-                return item;
             }
         }
 
